The sensor connection step tells the user which oscilloscope channel to use only in the sentence above the picture. The picture itself, which people follow with a cable in hand, gives no channel, so it is easy to plug into the wrong input. Show the channel letter clearly on the sensor picture too, in its top right corner, always matching the configuration used for the hint. Without a converter, without a usable letter, or when the picture is too small for it, the picture should stay plain. The hint wording must not change.

This step exists to get one cable into one socket. SensorHelper asks the channel configuration for the letter belonging to ChannelTag.VTag, formats it into ConnectSensorLabel.Text and then forgets it. The letter lives in a local variable, getChannel, so nothing else on the step can use it once the method returns.

The picture is the other half of the instruction, and it is chosen by the selected interface alone: its documentation speaks of a graphic for the column stand or for the noise port. It shows what to connect, not where the other end goes. Somebody standing at the vehicle looks at the picture first and has to go back to the sentence for the one detail that varies between setups.

Whether the letter is even readable in the sentence depends on formatMessage. string.Format silently ignores an argument that the format does not refer to, so a text without a placeholder drops the letter although it has just been looked up. I should still check the resource texts for that, but the picture can carry the letter whatever the wording says, and I leave the wording alone.

The cheapest alternative is another label placed over or beside the picture. Beside it, the label competes with the layout panels and moves the controls around; over it, WinForms transparency gets in the way, because a label takes its background from its parent rather than from a sibling underneath. Preparing separate images per channel is worse, since every graphic would multiply by the number of channels. Drawing into the picture's Paint event avoids both, and the image objects stay untouched, which matters because I do not know whether they are shared.

So I keep the letter in a nullable field, _channelLetter, and let a Paint handler draw a filled circle with the letter in it. PictureBox paints its image before it raises Paint, so the badge ends up on top. The handlers are attached once in the constructor, after InitializeComponent. The picture is a child of this step and lives as long as it does, so I see no need for detaching code.

The letter has to come from the same lookup as the hint; a second query could drift from the first. SensorHelper therefore passes getChannel on right after it sets the label text. As the description at the top of the class says, the hint is rewritten on showing and whenever Converter is assigned, and the badge follows at exactly those moments. BalanceSetupWizard assigns Converter straight after constructing the step, so the letter is normally known before the first paint, and no caller needs to change.

The case without a converter needs a decision. Today SensorHelper returns early and the label keeps its current text. For the badge, keeping an old letter would be misleading: a large letter on the picture reads as a firm instruction, and with no converter there is no configuration behind it. I clear the badge before returning and leave the label behaviour as it is. The Converter documentation has to mention this difference, because somebody who sets the property to null will see the letter vanish while the sentence stays.

GetChannelLetterForDisplay returns a plain char, and I do not know what it gives when no channel carries the tag. A space or a control character is plausible. An empty coloured circle would look like a fault, so only letters and digits are accepted and anything else leaves the picture plain. The hint still receives whatever character was returned, exactly as it does now.

The badge has to scale, because the picture sits in a layout that can be resized. I take a quarter of the shorter side and clamp it between 28 and 72 logical pixels, with a margin of 6, all converted through LogicalToDeviceUnits so that it looks the same on a high-density display. If the shorter side cannot hold the circle plus both margins, nothing is drawn, since a badge covering the whole graphic would do more harm than good. The position is the corner of the control, not of the scaled image inside it, so with a zoomed image the badge may partly sit on the empty border. That is acceptable and keeps the calculation independent of the size mode.

Take a picture area of 320 by 240 at normal scaling, with the configuration returning B. Under the present lines the label text is formatted with B and the picture shows only the graphic. With the new lines the label text is the same, and a quarter of 240 gives a diameter of 60, so the circle occupies a 60 by 60 square at x 254 and y 6 with B centred in it. If the converter is then set to null, the label still shows its last text but the circle is gone.

Now take an area of 39 by 200. A quarter of 39 is 9, which the clamp raises to 28, and with two margins of 6 that needs 40 pixels. One pixel is missing, so the bounds come back empty and the picture stays plain. At 40 by 200 the badge appears with a diameter of 28, at x 6 and y 6. These two widths are the natural boundary cases.

Repainting needs some care. Changing the letter has to invalidate the picture, but an unchanged letter does not, so the update method compares first. Resizing is less obvious: depending on its size mode, a picture box may repaint only the newly exposed strip, and a badge tied to the right edge would leave pieces of itself behind. I invalidate the whole picture on Resize so that this does not depend on the size mode.

For colours I use the system highlight pair, which stays legible together under high contrast themes, with a ring in the text colour so that the circle stands out from a graphic of similar tone. I do not assign a colour per channel, because a wrong guess about the scope's own colours would confuse more than it helps. The font family and style come from the step itself; forcing bold could throw for a family without that style. The font, pen and string format are created in the paint and disposed there, and the smoothing mode is put back afterwards in case other Paint handlers run later.

A test should pin down that the badge letter and the hint come from the same configuration, that setting the converter to null clears the letter but not the hint, and that a non-alphanumeric character leaves the picture plain. Drawing the picture to a bitmap with and without a converter and comparing the top right corner covers this without reaching into private members. The 39 and 40 pixel widths deserve a case each, at normal scaling, and a check at a higher scale would confirm that the margins grow along with the circle.

@@ -5,9 +5,12 @@
  * showing and whenever Converter is assigned, it rewrites the connection hint with the
  * oscilloscope channel letter for the V-tagged channel and sets the sensor image, hiding the
  * vibration signal quality label. The hint stays on the accelerometer text until a converter is
- * available.
+ * available. The same channel letter is drawn as a badge in the top right corner of the picture;
+ * without a converter, without a usable letter or without enough room the picture stays plain.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using PropshaftBalancing.Config.Interfaces;
 using MelnoZa.Common;
@@ -30,6 +33,28 @@
         /// </summary>
         private readonly InterfaceSelectionStage _selectionStage;
         private IConverter _converter;
+
+        /// <summary>
+        /// The badge takes this fraction of the shorter picture side, within the limits below.
+        /// </summary>
+        private const int ChannelBadgeDivisor = 4;
+
+        // Logical pixels, scaled to the display before use.
+        private const int MinChannelBadgeDiameter = 28;
+        private const int MaxChannelBadgeDiameter = 72;
+        private const int ChannelBadgeMargin = 6;
+        private const int ChannelBadgeOutline = 2;
+
+        /// <summary>
+        /// Height of the channel letter in relation to the badge diameter.
+        /// </summary>
+        private const float ChannelLetterScale = 0.6f;
+
+        /// <summary>
+        /// The channel letter drawn on the picture, or null while there is none to show.
+        /// </summary>
+        private char? _channelLetter;
+
         private IContainer _components;
         private TableLayoutPanel mainLayoutPanel;
         private TableLayoutPanel signalLayoutPanel;
@@ -49,6 +74,10 @@
             InitializeComponent();
 
             ConnectSensorLabel.Text = Resources.SensorSignalStrengthStageBalancing_AccelerometerSpecificLabel;
+
+            // The picture box paints its image before raising Paint, so the badge ends up on top.
+            PictureBox.Paint += OnSensorPicturePaint;
+            PictureBox.Resize += OnSensorPictureResize;
         }
 
         #endregion
@@ -56,8 +85,9 @@
         #region Properties
 
         /// <summary>
-        /// Setting a converter refreshes the image and the channel hint right away, even when the
-        /// step is not being shown.
+        /// Setting a converter refreshes the image, the channel hint and the channel badge right
+        /// away, even when the step is not being shown. Setting null removes the badge, while the
+        /// hint keeps its current text.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public IConverter Converter
@@ -76,6 +106,27 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Draws the channel badge over the sensor image when there is a letter and room for it.
+        /// </summary>
+        private void OnSensorPicturePaint(object sender, PaintEventArgs e)
+        {
+            if (_channelLetter is not { } letter)
+                return;
+
+            Rectangle bounds = GetChannelBadgeBounds();
+            if (bounds.IsEmpty)
+                return;
+
+            DrawChannelBadge(e.Graphics, letter, bounds);
+        }
+
+        private void OnSensorPictureResize(object sender, EventArgs e)
+        {
+            // The badge follows the right edge, so a partial repaint would leave traces of it.
+            PictureBox.Invalidate();
+        }
+
         protected override void OnShowStep(ShowStepEventArgs e)
         {
             // Calling OnNext or OnBack in the same direction as the arrival passes through the
@@ -104,14 +155,18 @@
         #region From base class
 
         /// <summary>
-        /// Shows on the label which oscilloscope channel the vibration sensor has to be connected to.
+        /// Shows on the label and on the picture which oscilloscope channel the vibration sensor has
+        /// to be connected to.
         /// </summary>
         private void SensorHelper()
         {
             // Without a converter there is no channel configuration to ask, so the label keeps its
-            // current text.
+            // current text. The badge goes, as its letter would no longer have anything behind it.
             if (Converter is null)
-                return;
+            {
+                UpdateChannelBadge(null);
+                return;
+            }
 
             ChannelsConfigurationProvider appSetting = new(Converter);
             ChannelsConfiguration<ChannelsConfigurationBehaviour> channelConfiguration = appSetting.GetChannelsConfiguration();
@@ -125,6 +180,66 @@
             char getChannel = channelConfiguration.GetChannelLetterForDisplay(ChannelTag.VTag);
 
             ConnectSensorLabel.Text = string.Format(CultureInfo.CurrentCulture, formatMessage, getChannel);
+            UpdateChannelBadge(getChannel);
+        }
+
+        /// <summary>
+        /// Sets the letter drawn on the picture. Null, or a character that is neither a letter nor a
+        /// digit, leaves the picture plain.
+        /// </summary>
+        private void UpdateChannelBadge(char? channel)
+        {
+            char? letter = channel is { } value && char.IsLetterOrDigit(value) ? value : null;
+            if (letter == _channelLetter)
+                return;
+
+            _channelLetter = letter;
+            PictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the badge in the top right corner of the picture box. The result is empty when the
+        /// picture box is too small to hold the badge and its margins.
+        /// </summary>
+        private Rectangle GetChannelBadgeBounds()
+        {
+            Rectangle client = PictureBox.ClientRectangle;
+            int shorterSide = Math.Min(client.Width, client.Height);
+            int margin = LogicalToDeviceUnits(ChannelBadgeMargin);
+            int diameter = Math.Clamp(
+                shorterSide / ChannelBadgeDivisor,
+                LogicalToDeviceUnits(MinChannelBadgeDiameter),
+                LogicalToDeviceUnits(MaxChannelBadgeDiameter));
+
+            if (shorterSide < diameter + 2 * margin)
+                return Rectangle.Empty;
+
+            return new Rectangle(client.Right - margin - diameter, client.Top + margin, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws a filled circle with the channel letter in its centre. The system highlight colours
+        /// keep the letter readable in high contrast themes.
+        /// </summary>
+        private void DrawChannelBadge(Graphics graphics, char letter, Rectangle bounds)
+        {
+            using Font letterFont = new(Font.FontFamily, bounds.Height * ChannelLetterScale, Font.Style, GraphicsUnit.Pixel);
+            using Pen outline = new(SystemColors.HighlightText, LogicalToDeviceUnits(ChannelBadgeOutline));
+            using StringFormat centred = new()
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            graphics.FillEllipse(SystemBrushes.Highlight, bounds);
+            graphics.DrawEllipse(outline, bounds);
+            graphics.DrawString(letter.ToString(), letterFont, SystemBrushes.HighlightText, bounds, centred);
+
+            graphics.SmoothingMode = previousMode;
         }
 
         /// <summary>
